The retry paths in PostManager rely on clumsy idioms. MakeRequestTryNum resets the stack trace of the last authorization refusal with "throw ex" and pauses once more after the final failure. GetLastUpdateTime spots a timeout by matching the English message text. The retry conditions should be stated directly, so the original refusal reaches callers intact and a timeout is recognised whatever the runtime language.

MakeRequestTryNum keeps the last AuthorizationException in a local, leaves the while loop and then runs "throw ex". That rethrow replaces the exception's stack trace with one that points into MakeRequestTryNum, so the frame inside WebRequestManager where the refusal arose is lost. The loop also logs and sleeps after the final attempt, when no retry can follow. GetLastUpdateTime catches every BackendException, compares e.InnerException.Message with "The operation has timed out", and ends with "throw;" for everything else. A message text can change with the runtime's language, while WebException.Status is the documented signal.

Exception filters state both conditions directly, and the file's C# version supports them because it already uses expression-bodied properties. In MakeRequestTryNum, a catch guarded by "when (tryNum < maxTryNum)" lets only a refusal that still leaves an attempt be handled. The last one is never caught, so it propagates untouched and the local plus "throw ex" go away. I could keep the loop and rethrow through ExceptionDispatchInfo, but that keeps the bookkeeping and still sleeps after the final refusal. In GetLastUpdateTime the filter checks "(e.InnerException as WebException)?.Status == WebExceptionStatus.Timeout". Other backend errors are then never caught, and the "throw;" disappears. The single extra request and its own failure propagating stay as they are.

Take RecentPosts, which passes 3, against a service that refuses every time. Today that gives three attempts, three warnings and three 500 ms sleeps, about 1.5 s, and then the refusal with a reset stack trace. With the filter there are three attempts, two warnings and two sleeps, about 1 s, and the third refusal arrives with its original trace. A non-positive maxTryNum currently skips the loop and throws a null reference. It now makes one attempt. No caller does that today. For update time, a timeout whose message is in another language is rethrown today but will get its one retry. A timeout in English behaves as before, and so does any other backend error.

The doc comment on MakeRequestTryNum states the 1.5 s figure and that every refusal is logged, so it has to change. The comment inside GetLastUpdateTime has to describe the status check. A test should pin the count of three MakeRequest calls, the two pauses, and that the thrown exception is the same instance as the last refusal.

@@ -56,29 +56,25 @@
         }
 
         /// <summary>
-        /// Calls MakeRequest up to maxTryNum times, retrying only on AuthorizationException; any
-        /// other exception leaves at once. After each refusal it logs the attempt number, keeps the
-        /// exception and waits 500 ms. With maxTryNum 3, a caller refused every time waits about
-        /// 1.5 s in total before the last refusal is rethrown.
+        /// Calls MakeRequest up to maxTryNum times (at least once), retrying only on
+        /// AuthorizationException; any other exception leaves at once. After each refusal that
+        /// still leaves an attempt, it logs the attempt number and waits 500 ms. The last refusal
+        /// is not caught and propagates with its own stack trace. With maxTryNum 3, a caller
+        /// refused every time waits about 1 s in total before the third refusal reaches it.
         /// </summary>
         static T MakeRequestTryNum<T>(String query, int maxTryNum)
         {
-            Exception ex=null;
-            int tryNum = 1;
-            while(tryNum <= maxTryNum)
+            for (int tryNum = 1; ; ++tryNum)
             {
                 try
                 {
                     return WebRequestManager.MakeRequest<T>(query);
-                }catch(AuthorizationException e)
+                }catch(AuthorizationException e) when (tryNum < maxTryNum)
                 {
                     Logging.Warning(e,String.Format("After {0} try:",tryNum));
-                    ex = e;
-                    ++tryNum;
                     System.Threading.Thread.Sleep(500);
                 }
             }
-            throw ex;
         
         }
 
@@ -204,17 +200,14 @@
                 res = WebRequestManager.MakeRequest<ResultSetUpdateTime>(QueryUpdateTime);
                 
                 return res.updateTime.time;
-            }catch(BackendException e)
+            }catch(BackendException e) when ((e.InnerException as WebException)?.Status == WebExceptionStatus.Timeout)
             {
-                // A timeout is recognised by the message text of the WebException wrapped in the
-                // BackendException. Only that case gets one more request, whose own failure
-                // propagates; every other backend error is rethrown unchanged.
-                if (e.InnerException is WebException && e.InnerException.Message=="The operation has timed out" )
-                {
-                    res = WebRequestManager.MakeRequest<ResultSetUpdateTime>(QueryUpdateTime);
-                    return res.updateTime.time;
-                }
-                throw;
+                // A timeout is recognised by the status of the WebException wrapped in the
+                // BackendException, whatever language its message is in. Only that case gets one
+                // more request, whose own failure propagates; every other backend error is not
+                // caught and leaves unchanged.
+                res = WebRequestManager.MakeRequest<ResultSetUpdateTime>(QueryUpdateTime);
+                return res.updateTime.time;
             }
         }
     }
